Holding the spin button starts auto-spin, but nothing on the button shows how far along the hold is. Players have to guess how long to keep pressing, or whether the hold will still count after their finger has slid away. Let a button optionally show an indicator that fills during a hold, is full as auto-spin starts, and stays hidden for quick taps and for holds that would not start auto-spin. The hold should complete as soon as the configured time is up, and each new press should count from zero. Buttons without an indicator should look as they do now.

The hold is timed by the WaitForHold coroutine. It computes an end time from _holdTime, sleeps in steps of 0.1 seconds, and after each step checks whether the press is still down. When the time is up it clears the pressed state, measures how far the pointer has moved and, if that is close enough, calls OnButtonHeld. Apart from the Pressed flag on the Animator, which says only that the button is down, none of this reaches the player. The elapsed time exists only inside the coroutine, so that is where the feedback has to come from.

The most direct form is an optional Image whose fillAmount follows the hold. I make it a serialized field that defaults to null, so existing buttons need no new reference and show nothing extra. Another route would be an Animator parameter, since the class already drives one, but that would require every animator controller to gain a matching parameter and clip, and a clip of fixed length would drift from _holdTime whenever someone tunes it. An image filled from the real elapsed time cannot disagree with the timer.

The 0.1 second polling does not suit a moving indicator. With the default _holdTime of 1.0 it would advance in about ten visible jumps. It also makes the end of the hold imprecise: with _holdTime at 0.25, the checks land at roughly 0.1, 0.2 and 0.3 seconds, so the hold completes near 0.3. If the loop yields once per frame, the indicator moves smoothly and the hold completes on the first frame at or after 0.25.

That timing shift is the one change a player could notice on a button with no indicator. A press let go in the short gap between _holdTime and the next poll counts as a click today and becomes a completed hold. I think that is right, because the configured time has passed, and an indicator that fills and then waits for a late poll would be misleading.

The restart logic needs attention too. OnPointerDown calls StopCoroutine(WaitForHold()) before starting a new one, and OnPointerUp does the same. Each of those calls builds a fresh enumerator that was never started, so it stops nothing. The old coroutine only ends when it wakes up and finds _isBeingClicked false.

Take a press at 0 seconds that is released at 0.92 beyond the cancel distance, followed by a new press at 0.97. The first coroutine is asleep during the gap, wakes at about 1.0, sees _isBeingClicked set by the second press and finds its own end time reached. It then clears the second press and calls OnButtonHeld after roughly 0.03 seconds of real holding. With an indicator, two coroutines would also be writing different fill values to the same image. Keeping the Coroutine returned by StartCoroutine and stopping that one fixes both: the first hold ends at 0.92, and the second would complete at about 1.97.

I put the stopping in one small method, StopHold, which also empties the indicator. OnPointerUp calls it before the distance check rather than after, because a release that is too far away returns early and would otherwise leave a partly filled image behind. Once every accepted release stops the coroutine directly, the _isBeingClicked check inside the loop has nothing left to catch, so it can go.

The indicator must not promise something the hold will not deliver. The distance check runs at the end of the hold against the last drag position, so a pointer may wander out and come back without losing the hold. I keep that rule and let the display follow it: the progress is 0 while the pointer is outside and returns to the true value when it comes back. Take a 200-unit-wide image, which gives a cancel distance of 140. A drag of 150 hides the indicator and a drag back to 60 restores it. Exactly 140 still counts as inside, since the present comparison rejects only distances greater than the limit.

The same reasoning applies to the spin state. OnButtonHeld probably starts auto-spin only from SGSlotGameSpinState.Idle, so filling the indicator during a running spin would suggest an action that never follows. I show progress only while the state is Idle. If a spin finishes partway through a hold, the indicator appears at the fraction already held, which is accurate because the timer has been running all along.

Quick taps are by far the most common use of this button, and an indicator flashing on each one would be noise. A short delay, 0.15 seconds by default and adjustable in the inspector, keeps it hidden at first. I fill from the end of the delay rather than from the press, so it starts empty instead of popping in at 15 percent. With the defaults, 0.1 seconds of holding gives 0, 0.575 seconds gives 0.5, and the value approaches 1 as the hold nears 1.0. Should someone set the delay longer than _holdTime, the early return keeps the indicator hidden for the whole hold and the hold itself still completes.

A zero _holdTime deserves a thought as well. The loop body never runs in that case, so no progress is computed and the hold completes inside StartCoroutine itself. At present that happens before OnPointerDown has stored _clickPos and _currentDragPos, which means the distance check reads the positions of the previous press. The progress calculation reads the same two fields from its first step, so I store them before starting the hold, and that case then measures the right press too.

Init should hide the indicator, because a prefab will probably be saved with the image visible for layout work. I disable the Image component whenever the progress is 0 and leave its GameObject alone, so anything else on that object keeps running. The image has to be of the Filled type for fillAmount to have any effect. I say so on the field and leave the fill method and direction to the prefab.

The public surface stays the same. The bottom bar controller calls Init, Deinit and DoSpin without arguments, and all three keep their signatures. One limit remains: if the button is deactivated in the middle of a hold, Unity ends the coroutine and the indicator keeps its last fill until the next press resets it. Handling that would mean adding an OnDisable, and whether the base class already has one still has to be checked, so I leave it out.

Tests should cover the cases where display and outcome could part ways. A full hold in Idle should fill the image, call OnButtonHeld once and leave the image disabled. A tap shorter than the delay should never enable it. A drag past the cancel distance should hide it and a return should bring it back, while a release outside should leave it hidden without a click. The release and quick second press described above should not complete before its own full hold time, and a button with no image assigned should go through all of this without an exception.

@@ -28,6 +28,21 @@
         [SerializeField]
         private bool _canHold = false;
 
+        /// <summary>
+        /// Optional. Fills up while the button is held, and is full when the hold completes. The
+        /// image type must be Filled.
+        /// </summary>
+        [SerializeField]
+        private Image _holdProgressImage = null;
+
+        /// <summary>
+        /// The number of seconds a press must last before the hold progress is shown, so that a
+        /// quick tap does not flash it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _holdProgressDelay = 0.15f;
+
         [SerializeField]
         private Text _freeSpinTextLabel = null;
         [SerializeField]
@@ -58,6 +73,11 @@
         private Vector2 _currentDragPos = Vector2.zero;
 
         private Coroutine _currentRoutine;
+
+        /// <summary>
+        /// The hold started by the latest press. It may already have finished.
+        /// </summary>
+        private Coroutine _holdRoutine;
         private Animator _animator;
 
         public void Init()
@@ -71,6 +91,9 @@
             // distance of 140.
             _cancelDistance = _image.rectTransform.rect.width * 0.7f;
 
+            // The indicator stays hidden until a hold is under way.
+            SetHoldProgress(0f);
+
             // Starts the one-time blink sequence; the repeating timer only begins at the end of
             // that sequence.
             StartBlinkAnimationTimerOnce();
@@ -131,18 +154,17 @@
 
         private IEnumerator WaitForHold()
         {
-            float endTime = Time.time + _holdTime;
-            // Checks every 0.1 seconds and gives up as soon as the press is released before
-            // _holdTime has passed.
-            while (Time.time < endTime)
-            {
-                yield return new WaitForSeconds(0.1f);
-
-                if (!_isBeingClicked)
-                {
-                    yield break;
-                }
-            }
+            float startTime = Time.time;
+            // Runs every frame so that the indicator moves smoothly. A release before _holdTime
+            // has passed ends this coroutine through StopHold.
+            while (Time.time - startTime < _holdTime)
+            {
+                SetHoldProgress(GetHoldProgress(Time.time - startTime));
+
+                yield return null;
+            }
+
+            SetHoldProgress(0f);
 
             // A completed hold clears the pressed state, so the later OnPointerUp returns early
             // and does not also click.
@@ -151,14 +173,64 @@
 
             // Uses the last drag position. A pointer that moved beyond _cancelDistance cancels the
             // hold.
-            float dist = Vector2.Distance(_clickPos, _currentDragPos);
-
-            if (dist > _cancelDistance)
+            if (!IsWithinCancelDistance(_currentDragPos))
             {
                 yield break;
             }
 
             OnButtonHeld();
+        }
+
+        /// <summary>
+        /// Stops the hold of the latest press, if it is still running, and hides its progress.
+        /// </summary>
+        private void StopHold()
+        {
+            if (_holdRoutine != null)
+            {
+                StopCoroutine(_holdRoutine);
+                _holdRoutine = null;
+            }
+
+            SetHoldProgress(0f);
+        }
+
+        /// <summary>
+        /// Returns how full the indicator is after heldTime seconds, from 0 to 1. It is 0 during
+        /// the delay, and whenever completing the hold would not start auto-spin.
+        /// </summary>
+        private float GetHoldProgress(float heldTime)
+        {
+            if (heldTime <= _holdProgressDelay || !IsWithinCancelDistance(_currentDragPos))
+            {
+                return 0f;
+            }
+
+            if (this.Client.Slots.Interface.SpinState != SGSlotGameSpinState.Idle)
+            {
+                return 0f;
+            }
+
+            // Counts from the end of the delay, so the indicator starts empty and is full at
+            // _holdTime.
+            return Mathf.InverseLerp(_holdProgressDelay, _holdTime, heldTime);
+        }
+
+        private void SetHoldProgress(float progress)
+        {
+            // The indicator is optional.
+            if (_holdProgressImage == null)
+            {
+                return;
+            }
+
+            _holdProgressImage.fillAmount = progress;
+            _holdProgressImage.enabled = progress > 0f;
+        }
+
+        private bool IsWithinCancelDistance(Vector2 pointerPos)
+        {
+            return Vector2.Distance(_clickPos, pointerPos) <= _cancelDistance;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -176,16 +248,19 @@
                     _animator.SetBool(ANIMATOR_PRESSED_BOOL, _isBeingClicked);
                 }
 
+                // The drag position starts at the press point, so a press without any drag
+                // measures a distance of 0. Both are set before the hold starts, because the hold
+                // reads them from its first step.
+                _clickPos = eventData.pressPosition;
+                _currentDragPos = _clickPos;
+
+                // Every press measures its own hold from zero.
+                StopHold();
+
                 if (_canHold)
                 {
-                    StopCoroutine(WaitForHold());
-                    StartCoroutine(WaitForHold());
+                    _holdRoutine = StartCoroutine(WaitForHold());
                 }
-
-                // The drag position starts at the press point, so a press without any drag
-                // measures a distance of 0.
-                _clickPos = eventData.pressPosition;
-                _currentDragPos = _clickPos;
             }
         }
 
@@ -200,15 +275,14 @@
             _isBeingClicked = false;
             _animator.SetBool(ANIMATOR_PRESSED_BOOL, _isBeingClicked);
 
-            float dist = Vector2.Distance(_clickPos, eventData.position);
+            // Comes before the distance check, so a release far away also hides the progress.
+            StopHold();
 
             // A release beyond the cancel distance counts as neither a click nor a hold.
-            if (dist > _cancelDistance)
+            if (!IsWithinCancelDistance(eventData.position))
             {
                 return;
             }
-
-            StopCoroutine(WaitForHold());
 
             OnButtonClicked();
         }
